The third-party possession test only checks in-memory state. It never confirms that typed entry and exit dates are parsed into the item. It also never confirms that an item switched to "Terceiros", with its owner set, saves and is stored that way. Both gaps should be covered.

PosseDeTerceirosLimpaOsDadosDePosseProprio switches a fetched owned item to "Terceiros" and checks that IdContaContabil is cleared. It picks an owner through SelecionaProprietario. It then sets DataDeEntrada to "10/03/2026" and DataDeSaida to "20/03/2026", and clears them straight away with "  /  /" and "". The only thing checked about the dates is the cleared result. If the setter ignored typed text, for example by always writing null, the test would still pass. The test also ends without calling Salva, so none of the third-party data is ever shown to reach the server. Every other test in the class calls Salva and checks the result.

I will keep this inside the existing test rather than write a new one, because it already does the hard setup: a full DTO, the switch of possession and the scripted supplier. Right after the two dates are typed, I will assert that item.DataDeEntrada equals 10 March 2026 and item.DataDeSaida equals 20 March 2026. The view model should also read them back as "10/03/2026" and "20/03/2026". So with "10/03/2026" the DTO now has to hold that date, where today the test accepts anything. After the clear, I will call Salva, expect visao.Fechou to be true and Mensagens to be empty, and then read the item back through Imobilizado.ConsultaItemDeImobilizado. This is the same approach the component test uses, so the checks cover what was stored and not the DTO in memory.

On the stored copy I will check four things: RelacaoDePosse is "Terceiros", IdProprietario matches visao.ClienteFornecedor.Id, IdContaContabil is null, and both dates are null. The dates are asserted through the DTO returned by the client, not through servidor.Dados, because the client DTO has these properties for certain. The stored entity probably has them too, but that is less sure.

The date format the view model writes back is probably dd/MM/yyyy, because that is the form it accepts in this test. One assumption still has to hold: the fetched owned item, once switched to third-party possession with an owner, must pass every other validation. It was a complete saved item before the switch, so that is likely. The inline comment about cleared dates has to be widened so that it also covers the parsing check.

@@ -102,14 +102,29 @@
             vm.SelecionaProprietario();
             Assert.Equal(visao.ClienteFornecedor.Id, item.IdProprietario);
 
-            // A cleared entry or exit date is no date.
+            // A typed entry or exit date is parsed into the DTO and reads back in the same form,
+            // while a cleared one is no date.
             vm.DataDeEntrada = "10/03/2026";
             vm.DataDeSaida = "20/03/2026";
+            Assert.Equal(new DateTime(2026, 3, 10), item.DataDeEntrada);
+            Assert.Equal(new DateTime(2026, 3, 20), item.DataDeSaida);
+            Assert.Equal(("10/03/2026", "20/03/2026"), (vm.DataDeEntrada, vm.DataDeSaida));
             // "  /  /" is what an empty masked date box holds; both it and "" must set the DTO
             // date to null and read back as "".
             vm.DataDeEntrada = "  /  /";
             vm.DataDeSaida = "";
             Assert.Equal((null, null, "", ""), (item.DataDeEntrada, item.DataDeSaida, vm.DataDeEntrada, vm.DataDeSaida));
+
+            // Saving keeps the third-party possession, the chosen owner, the cleared account and
+            // the cleared dates, as read back from the server.
+            vm.Salva();
+            Assert.True(visao.Fechou);
+            Assert.Empty(visao.Mensagens);
+            var guardado = Imobilizado.ConsultaItemDeImobilizado(Login.SessionId, item.Id);
+            Assert.Equal("Terceiros", guardado.RelacaoDePosse);
+            Assert.Equal(visao.ClienteFornecedor.Id, guardado.IdProprietario);
+            Assert.Null(guardado.IdContaContabil);
+            Assert.Equal((null, null), (guardado.DataDeEntrada, guardado.DataDeSaida));
         }
 
         [Fact]
